The method that spreads the amount to become HadPeami over the Kizva items always takes as much as the items, the pension excess and the remaining amount allow. A caller that wants only part of the amount moved in one call has to pass a smaller amount. The ref flag then comes back false although money is still waiting. We want callers to be able to give an optional upper limit for the total moved by one call, with the ref amount and flag still describing the whole remaining amount. Calls that give no limit must behave exactly as today.

The method takes two ref arguments, the amount still to become HadPeami and a flag saying whether any of it is left. For each item it works out num_amm, the most that item could take, and then takes the smaller of num_amm and the remaining amount. The summary names three reasons to stop: the list ends, the remaining amount is no longer positive, or the excess of pension over the minimum is used up. None of these lets a caller say that this particular call should move no more than a given sum.

The only lever a caller has now is the ref amount itself, and it serves two purposes at once. It is the cap for the call and also the balance the caller carries forward. Shrinking it to get a cap destroys its meaning as a balance, and the flag, which is computed from that same variable, inherits the error. The caller would have to remember the part it held back, add it again afterwards and correct the flag by hand. That is easy to get wrong in code that passes money between steps.

Take a remaining amount of 100000 and an item whose num_amm is 300000. Under the present lines the item gets 100000, the balance falls to 0 and the flag is false. If a caller wants only 60000 moved and passes 60000 instead, the item gets 60000, the balance is again 0 and the flag is again false, although 40000 has not been moved anywhere. With a separate limit of 60000 and the true balance of 100000, the item gets 60000, the balance comes back as 40000 and the flag stays true. That is the honest answer.

I add the limit as a trailing optional parameter of type double?, with null meaning no limit. Existing calls with four arguments keep compiling and mean what they mean now. A very large default number would also work on paper, but it would push an artificial value through the epsilon helper and the subtractions. Null states the intent directly, and it lets the start value of the allowance be the real remaining amount. A separate method would duplicate a long calculation for the sake of one extra bound.

Inside the method I keep a local allowance, num_AllowanceLeft. It starts as the remaining amount, and Math.Min lowers it when a limit is given, so a limit above the balance has no effect. Each share is then the smaller of num_amm and the allowance. I do not need to compare with the remaining amount as well: the allowance never starts above it, and both are meant to fall by the same share on each pass. Without a limit the two are equal throughout, so the share comes out the same as today.

The stop condition needs some care. The loop already runs only while bool_Loc holds, and at the end of each pass bool_Loc is set from the pension excess. I combine the allowance test into that same variable rather than add a fourth term to the loop header. After a pass, bool_Loc is true only if both the excess and the allowance are still above 0.00999999, which is the threshold the neighbouring tests use. The ref flag is still computed from the remaining amount alone, so reaching the limit does not make it false by itself.

On entry I test the allowance only when a limit was actually given. Today the ref flag decides whether the first pass runs, and the amount itself is not checked there. If a caller arrives with the flag true and an amount of 0, the first item is still processed. An unconditional entry test would quietly skip that pass, so the check sits inside the HasValue branch. With a limit of 0, a negative limit or one below the threshold, the loop is not entered, and neither the balance nor the flag is touched by it.

The limit applies to the whole call, not to each item. Suppose the balance is 100000, the limit is 60000, the first item has a num_amm of 25000 and the second has 300000, with enough pension excess for both. Today the shares are 25000 and 75000, and the balance ends at 0. With the limit, the first item takes 25000 and leaves an allowance of 35000. The second takes 35000 and the loop ends with a balance of 40000 and the flag true.

Two comments have to change with the behaviour. The summary must give the limit as a fourth reason to stop and say that the ref arguments always refer to the full amount. The comment above the share calculation says the result is capped by the amount still to be moved, and it should now name the allowance and carry the example through with a limit.

Tests should pin down the call without a limit against the present results, including the case with the flag true and an amount of 0. They should also cover a limit above the balance, one that cuts the first item, one that runs out on a later item, and a limit of 0. In each limited case, the sum of the shares plus the returned balance should equal the starting balance. Whether any calling step should start to use the limit is a separate decision that still has to be checked against the calculation rules.

@@ -166,6 +166,10 @@
         /// remaining amount is no longer positive, or when the excess of pension over the minimum
         /// pension is used up. The ref amount and the ref flag are both read and updated. If the
         /// flag is false on entry, the loop does not run.
+        /// The optional last argument limits the total that this one call may move, over all items
+        /// together. The loop also stops when that limit is reached. The ref amount and the ref
+        /// flag still describe the full remaining amount, so the flag stays true when the limit
+        /// leaves something to be moved later. Null means that there is no such limit.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Final_Kizva9a(
             T_BH_WiseRet_ExecuteAutoCalculationsInstructionsAndDetails_CommonDetails
@@ -175,7 +179,9 @@
             ref double 
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami,
             ref bool
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Itart_PartToBecomeHadPeami)
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Itart_PartToBecomeHadPeami,
+            double?
+                bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_MaxTotalTransformAmountToHadPeami = null)
         {
 
             // The starting value is replaced through the ref argument of the search below, and the
@@ -224,6 +230,25 @@
                 // item.
                 bool_Loc = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                     num_Aux_Loc_4, 0.00999999);
+
+                // The allowance is what this call may still move. Without a limit it equals the
+                // remaining amount all the way through. A limit can only lower it, so a limit
+                // above the remaining amount has no effect.
+                double
+                    num_AllowanceLeft = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami;
+
+                if(bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_MaxTotalTransformAmountToHadPeami.HasValue)
+                {
+                    num_AllowanceLeft = Math.Min(
+                        num_AllowanceLeft,
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_MaxTotalTransformAmountToHadPeami.Value);
+
+                    // This is tested only when a limit is given. Without one, the ref flag alone
+                    // decides whether there is an amount to start with.
+                    bool_Loc = bool_Loc &&
+                        BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                            num_AllowanceLeft, 0.00999999);
+                }
 
                 if(bool_Loc)
                 {
@@ -262,12 +287,14 @@
                                     num_amm =
                                      num_Aux_Loc_6 * v.AdditionalDetailsFor_Kizva.NumDb_MekademHivun;
 
-                                    // The result is capped by the amount still to be moved.
-                                    // Continuing the example, with 100000 remaining the item gets
-                                    // 100000, the remaining amount drops to 0, and the loop stops
-                                    // after this item.
+                                    // The result is capped by the allowance, which is never more
+                                    // than the amount still to be moved. Continuing the example,
+                                    // with 100000 remaining and no limit the item gets 100000, the
+                                    // remaining amount drops to 0, and the loop stops after this
+                                    // item. With a limit of 60000 the item gets 60000, the loop
+                                    // stops as well, and 40000 remains.
                                     num_Aux_Loc_1 =
-                                      Math.Min(num_amm, ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami);
+                                      Math.Min(num_amm, num_AllowanceLeft);
 
 
                                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[i].
@@ -340,6 +367,15 @@
 
                         bool_Loc = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                              num_Aux_Loc_4, 0.00999999);
+
+                        // The allowance decreases by what this item took. Under a limit it can run
+                        // out before the remaining amount does. The loop then ends, while the ref
+                        // flag above still shows that an amount is left.
+                        num_AllowanceLeft -= num_Aux_Loc_1;
+
+                        bool_Loc = bool_Loc &&
+                            BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                                num_AllowanceLeft, 0.00999999);
                     }
                 }
             }
